Assigning a field's current value runs through one method that does several jobs at once. It builds the changing event's arguments, calls the handlers, picks up a possibly replaced value, stores it and announces the result. The incoming value sits in a local that is overwritten halfway through, so it takes careful reading to see which value ends up stored and reported. Simplify this so that the assignment reads as a short sequence of steps, with the rules for each event stated in one place. Event order, event arguments, handler replacement and stored results must stay exactly as they are.

SetCurrentValue is the only thing the CurrentValue setter calls, so every rule about changing a field's value lives there. It captures the old value, copies the incoming value into newValue, takes a local copy of ValueChanging, and if that is not null builds the arguments, invokes the handlers and overwrites newValue with whatever NewValue holds afterwards. Only then does it reach SetProperty and, if that reports a change, ValueChanged.

None of this is wrong, but the method works at two levels. The sequence that matters is short: ask, store, announce. Most of the text before the store is event plumbing, and newValue means the requested value at the top and the final value further down. Someone changing the store step has to read through the handler block to be sure which of the two they are holding.

I want the question to the ValueChanging handlers to become a private method that takes the old and the requested value and returns the value to store. newValue is then assigned once and always means the final value. Inside that method the case without handlers can return early, which removes a level of nesting. The announcement gets a matching private method, so SetCurrentValue no longer constructs any event arguments itself. That second one is only a single statement, but having both halves of the event pair side by side makes their contract easier to read.

The alternative is to compress the existing block in place with a null-conditional call. That would mean building the arguments before knowing whether anyone listens, so every assignment without a handler would allocate an object for nothing. It would also leave the mixed levels as they are. I also decide against protected virtual raising methods: the typed field classes for booleans, dates, decimals, integers, strings and times derive from this base, and a new override point would widen what they can alter without any need for it. Private methods leave that surface alone.

Take an integer field holding 5 that is assigned 9, with a handler that sets NewValue to 7. Today newValue starts as 9, the handler sees 5 and 9, newValue becomes 7, SetProperty receives 7, and ValueChanged carries 5 and 7. With the new structure RaiseValueChanging receives 5 and 9 and returns 7, and from there SetProperty and ValueChanged get the same values. Without any ValueChanging handler, the present code skips the block and keeps 9; the new method returns 9 straight away, so ValueChanged carries 5 and 9 either way.

Two details have to survive. The old value must be read before the handlers run, because a handler could itself assign CurrentValue; the capture therefore stays first in SetCurrentValue, and both event methods receive it as a parameter instead of reading the field. The delegate must also still be copied to a local before the null test, so that a handler detaching between the test and the call cannot cause a null invocation. ValueChanged keeps its null-conditional call, which gives the same protection.

The case where a handler puts the old value back also deserves care. With 5 stored, 9 requested and NewValue reset to 5, the new method returns 5 and SetProperty presumably reports no change, so the else branch is taken and ValueChanged stays silent. The test on valueChanged and its comment about PropertyChanged remain valid and stay put. The summary about replacing the incoming value does have to move, since that rule now belongs to the method that asks the handlers, and SetCurrentValue needs a summary of its own sequence.

Tests should pin the behaviour rather than the private methods: a replaced value is both stored and reported, an assignment without handlers stores the requested value, and a handler that restores the old value suppresses ValueChanged. One more case is worth having, where ValueChanging is seen before ValueChanged and both carry the same old value. All of them should pass before and after the restructuring, because nothing a caller can observe is meant to differ.

@@ -28,21 +28,13 @@
         public T CurrentValue { get => _currentValue; set => SetCurrentValue(value); }
 
         /// <summary>
-        /// A ValueChanging handler may replace the incoming value by setting NewValue, and that
-        /// replacement is what gets stored and reported to ValueChanged.
+        /// Lets the ValueChanging handlers settle the final value, stores it, and announces it
+        /// through ValueChanged if the stored value changed.
         /// </summary>
         private void SetCurrentValue(T value)
         {
             var oldValue = _currentValue;
-            var newValue = value;
-
-            var changingHandler = ValueChanging;
-            if (changingHandler != null)
-            {
-                var changingArgs = new ValueChangingEventArgs<T>(oldValue, newValue);
-                changingHandler.Invoke(this, changingArgs);
-                newValue = changingArgs.NewValue;
-            }
+            var newValue = RaiseValueChanging(oldValue, value);
 
             // When SetProperty reports a change, ValueChanged fires with the old and final values.
             // Otherwise PropertyChanged is still raised, for example when a ValueChanging handler
@@ -50,12 +42,36 @@
             var valueChanged = SetProperty(ref _currentValue, newValue, null, nameof(CurrentValue));
             if (valueChanged)
             {
-                ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(oldValue, newValue));
+                RaiseValueChanged(oldValue, newValue);
             }
             else
             {
                 OnPropertyChanged(nameof(CurrentValue));
             }
+        }
+
+        /// <summary>
+        /// A ValueChanging handler may replace the incoming value by setting NewValue. Returns the
+        /// value to store: NewValue as the handlers leave it, or the incoming value when no
+        /// handler is attached.
+        /// </summary>
+        private T RaiseValueChanging(T oldValue, T newValue)
+        {
+            var handler = ValueChanging;
+            if (handler == null) return newValue;
+
+            var args = new ValueChangingEventArgs<T>(oldValue, newValue);
+            handler.Invoke(this, args);
+            return args.NewValue;
+        }
+
+        /// <summary>
+        /// Reports the old value and the value that was finally stored, which is not necessarily
+        /// the one that was assigned.
+        /// </summary>
+        private void RaiseValueChanged(T oldValue, T newValue)
+        {
+            ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(oldValue, newValue));
         }
 
         protected override void Init(BrePropertyDto dto)
